Sequence node outputs are numbered by position, but the node offers no way to choose that position. The supported changes are removing an output or renumbering after someone has edited the list by hand. Putting a step between two existing ones, or swapping two steps, means rebuilding the node's outputs and their links. We want to insert an output at any position and shift an existing output earlier or later, with a way for the editor to check whether a shift is possible. Numbers, labels and ownership must be right afterwards, and existing callers must keep working unchanged.

A sequence node is all about order: its outputs are labeled Then 0, Then 1 and so on, and the label comes from the position in OutputSockets. Yet nothing on the node lets a caller pick a position. The only support for changing the outputs is UpdateOutputSockets, which takes whatever ThenExecOutputs holds, renames the roles to match and refills OutputSockets.

Callers therefore edit ThenExecOutputs themselves and then have to remember the second step. The add command in the editor builds a socket whose role number is the current count and adds it at the end, while the remove command takes one out, calls UpdateOutputSockets, and inserts it back at its old index on undo. Neither gives a user a way to put a new step in the middle or to swap two steps.

The workaround is unpleasant. With three outputs A, B and C, making C run first means removing outputs and adding new ones, and a new output always lands last. Any links on the removed sockets probably have to be drawn again. That is a lot of work for what is conceptually one shift.

I want the node to own these two operations, because it already owns the numbering. A shift takes the socket and a signed offset, and an insertion takes an index. Both finish by calling UpdateOutputSockets, so a caller cannot leave OutputSockets out of step with ThenExecOutputs.

I considered an absolute target index for the shift instead of an offset. The offset suits the editor better: a menu item for one step earlier passes -1, one for one step later passes 1, and undo passes the negated value with the same socket. No old index has to be stored. Insertion is different, since there is no current position to be relative to, so an index is the natural argument there.

Another route would be to sort the list by role suffix and let callers change the suffixes. I reject it because the suffix is derived from position today, and turning that around would give the number two sources. It would also clash with Load, which deliberately keeps the OutputSockets order and does not look at the number.

Take the shift with concrete values. The list is A, B, C with suffixes 0, 1, 2, and C is shifted by -2. The check finds C at index 2, computes target 0, and accepts it. C is taken out, leaving A, B, then put back at index 0, giving C, A, B. UpdateOutputSockets renames them 0, 1, 2 in that order, so C is labeled Then 0. Removing first and inserting at index plus offset is correct in both directions: A shifted by 1 leaves B, C and goes back in at 1, giving B, A, C.

For insertion, take a fresh node with A and B at 0 and 1. Today the only new position the editor produces is the end, with role SequenceNodeOutSocket 2. Inserting at 1 gives A, N, B, where N gets suffix 1 and B becomes 2. An index equal to the count appends, which matches what List.Insert permits, and anything outside the range throws from that same call before the roles or OutputSockets are touched.

The check has to be strict at the ends. The first output cannot go earlier and the last cannot go later, so with three outputs the target must lie from 0 to 2. An offset of 0 is refused too, because it would put a no-op entry in an undo history. CanRemoveSocket only looks at the role prefix, so it would accept a numbered output belonging to another sequence node; for shifting I look the socket up in this node's own list, so a foreign socket and the exec input both yield -1 and are refused. The shift itself returns false and leaves the node alone in those cases.

Ownership needs care. UpdateOutputSockets does not set Owner, and the remove command casts the socket's Owner to SequenceNode to find its target. A socket inserted without an owner would break that later. So the insertion calls AssignOwnerToSockets after the lists are rebuilt. I leave that call out of UpdateOutputSockets itself, so code that calls it directly today sees exactly the same effect, and I say so in its comment.

Undo and redo also need the same socket instance back, not a lookalike with a new Id, because other objects probably refer to it. Hence insertion comes in two forms: one creates the socket and returns it, the other accepts a socket the caller already holds. The second refuses a socket that is already in the list, since listing it twice would give it the higher of two numbers and show it twice. I compare by reference there, because a socket taken out earlier still carries its old role while another output may have been renamed to that role since.

The constructor builds its default outputs with a role and a new Guid, which is just what the insertion needs, so I move that into one small private method used by both. GetSocketDescription asks whether a socket is one of the numbered outputs through Exists; the new position lookup uses the same Equals test, so that condition can use it without changing its answer. The other touched places are comments that should mention the new operations, including the one on Load, where gaps in saved suffixes stay until the next renumbering.

The one thing I still have to check is whether links or saved graphs refer to a socket by role and not by Id. Probably they use the Id, since removal already renames the roles of the outputs after the removed one, and a shift does nothing beyond that kind of renaming. The stored shape does not change: the same prefix and the same contiguous numbers come out.

Tests should pin the order, the suffixes and the equality of ThenExecOutputs and OutputSockets after a shift of -2 on the last of three outputs and of 1 on the first. They should check refusal for offset 0, for both ends, for the exec input and for an output of another node, with the lists unchanged. For insertion I would cover index 0, the middle and the count, an index past the count throwing, the Owner of the new socket, and a removed socket going back in as the same instance. A shift followed by its negated offset should restore the original order.

@@ -2,9 +2,11 @@
  * Describes a flow-control node with one exec input and a variable number of exec outputs, at
  * least two, labeled by position. ThenExecOutputs holds the numbered outputs and OutputSockets
  * mirrors it. UpdateOutputSockets renumbers the roles and rebuilds OutputSockets after the list
- * changes. Load finds outputs by role prefix, so the saved suffixes need not be contiguous.
+ * changes. InsertSequenceOutSocket and MoveSequenceOutSocket place an output at a chosen position
+ * and do that step themselves. Load finds outputs by role prefix, so the saved suffixes need not
+ * be contiguous.
  * CanRemoveSocket and CanRemoveAnySockets report whether a socket is a numbered output and whether
- * more than the minimum remain.
+ * more than the minimum remain. CanMoveSequenceOutSocket reports whether an output can be shifted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     public sealed class SequenceNode : Node
     {
         public ExecInputSocket ExecInput { get; set; }
+        /// <summary>
+        /// The numbered outputs in position order. Code that changes this list directly has to call
+        /// UpdateOutputSockets afterwards; the insert and move methods of this node already do.
+        /// </summary>
         public List<ExecOutputSocket> ThenExecOutputs { get; set; } = new List<ExecOutputSocket>();
 
         public const string ExecInputTag = "ExecInputSocket";
@@ -51,11 +57,7 @@
 
             for (int i = 0; i < MinimalSequenceOutSocketNumber; i++)
             {
-                var thenExecOut = new ExecOutputSocket(SequenceOutTag + i)
-                {
-                    Id = Guid.NewGuid()
-                };
-                ThenExecOutputs.Add(thenExecOut);
+                ThenExecOutputs.Add(CreateSequenceOutSocket(i));
             }
 
             // The list is filled first and then copied into OutputSockets, so indexes in both
@@ -71,7 +73,7 @@
             InputSockets.Add(ExecInput);
 
             // Every output is copied in order, so a clone keeps the source's output count, which
-            // may be above two.
+            // may be above two, and any order set by MoveSequenceOutSocket.
             sequenceNode.ThenExecOutputs.ForEach(sequenceOut => { ThenExecOutputs.Add(new ExecOutputSocket(sequenceOut)); });
 
             OutputSockets.AddRange(ThenExecOutputs);
@@ -95,7 +97,8 @@
             base.Load(item);
             ExecInput = (ExecInputSocket)InputSockets.First(s => s.FullRole == ExecInputTag);
             // Where keeps the OutputSockets order, and the matches are appended to ThenExecOutputs
-            // rather than replacing its entries.
+            // rather than replacing its entries. Gaps in the saved suffixes stay until the next
+            // insertion, move or direct call of UpdateOutputSockets renumbers the roles.
             ThenExecOutputs.AddRange(OutputSockets.Where(s => s.FullRole.StartsWith(SequenceOutTag)).Select(s => (ExecOutputSocket)s));
             return this;
         }
@@ -107,7 +110,7 @@
 
             // Labels come from the position in OutputSockets, not from the role suffix; before
             // UpdateOutputSockets runs, a socket whose role ends in 3 but sits at index 1 is
-            // labeled Then 1.
+            // labeled Then 1. A moved output therefore takes the label of its new position.
             for (int i = 0; i < OutputSockets.Count; i++)
             {
                 if (s.Equals(OutputSockets[i]))
@@ -119,7 +122,7 @@
 
         public override string GetSocketDescription(Socket s)
         {
-            if (ThenExecOutputs.Exists(s.Equals) || s.Equals(ExecInput))
+            if (IndexOfSequenceOutSocket(s) >= 0 || s.Equals(ExecInput))
                 return SocketsTextDescriptions.ResourceManager?.GetString(s.FullRole.Split(' ')[0]);
 
             return base.GetSocketDescription(s);
@@ -131,6 +134,28 @@
             return socket.FullRole.StartsWith(SequenceOutTag);
         }
 
+        /// <summary>
+        /// Position of the socket among the numbered outputs, or -1 if it is not one of this node's.
+        /// </summary>
+        public int IndexOfSequenceOutSocket(Socket socket)
+        {
+            return ThenExecOutputs.FindIndex(socket.Equals);
+        }
+
+        /// <summary>
+        /// A negative offset means earlier in the sequence, a positive one later. An offset of zero
+        /// is refused, since it would change nothing.
+        /// </summary>
+        public bool CanMoveSequenceOutSocket(Socket socket, int offset)
+        {
+            int index = IndexOfSequenceOutSocket(socket);
+            if (index < 0 || offset == 0)
+                return false;
+
+            int newIndex = index + offset;
+            return newIndex >= 0 && newIndex < ThenExecOutputs.Count;
+        }
+
         public bool CanRemoveAnySockets()
         {
             // With a minimum of two, this is true only when there are three or more outputs.
@@ -139,7 +164,8 @@
 
         /// <summary>
         /// Example: after the middle of roles 0, 1 and 2 is removed from the list, the remaining
-        /// two are renamed 0 and 1 and OutputSockets is replaced with the list.
+        /// two are renamed 0 and 1 and OutputSockets is replaced with the list. Socket owners are
+        /// not assigned here; InsertSequenceOutSocket does that for the sockets it puts in.
         /// </summary>
         public void UpdateOutputSockets()
         {
@@ -151,5 +177,57 @@
             OutputSockets.Clear();
             OutputSockets.AddRange(ThenExecOutputs);
         }
+
+        /// <summary>
+        /// Creates an output at the given position and returns it. The outputs from that position
+        /// on are numbered one higher; an index equal to the current count appends.
+        /// </summary>
+        public ExecOutputSocket InsertSequenceOutSocket(int index)
+        {
+            var sequenceOut = CreateSequenceOutSocket(index);
+            InsertSequenceOutSocket(index, sequenceOut);
+            return sequenceOut;
+        }
+
+        /// <summary>
+        /// Puts a given socket in, so that undo and redo can bring the same instance back.
+        /// </summary>
+        public void InsertSequenceOutSocket(int index, ExecOutputSocket socket)
+        {
+            // Compared by reference: a socket taken out earlier keeps its old role, which another
+            // output may carry by now.
+            if (ThenExecOutputs.Exists(s => ReferenceEquals(s, socket)))
+                throw new ArgumentException("The socket is already an output of this node.", nameof(socket));
+
+            ThenExecOutputs.Insert(index, socket);
+            UpdateOutputSockets();
+            AssignOwnerToSockets();
+        }
+
+        /// <summary>
+        /// Example: moving the last of three outputs by -2 makes it Then 0, and the other two become
+        /// Then 1 and Then 2. Returns false and changes nothing if the move is not possible; moving
+        /// the same socket by the negated offset restores the order.
+        /// </summary>
+        public bool MoveSequenceOutSocket(Socket socket, int offset)
+        {
+            if (!CanMoveSequenceOutSocket(socket, offset))
+                return false;
+
+            int index = IndexOfSequenceOutSocket(socket);
+            var sequenceOut = ThenExecOutputs[index];
+            ThenExecOutputs.RemoveAt(index);
+            ThenExecOutputs.Insert(index + offset, sequenceOut);
+            UpdateOutputSockets();
+            return true;
+        }
+
+        private static ExecOutputSocket CreateSequenceOutSocket(int index)
+        {
+            return new ExecOutputSocket(SequenceOutTag + index)
+            {
+                Id = Guid.NewGuid()
+            };
+        }
     }
 }
